The region draw methods treat an empty rectangle as no rectangle at all: whatever is empty goes to the native call as a null pointer. A caller whose computed source or target area shrinks to nothing therefore makes the same native call as a caller who asks for no restriction, and has no way to say which one was meant. Callers need a way to draw with rectangles sent exactly as given, with the absence of a rectangle stated separately for source and target, and with or without the two handles. Existing draw calls must keep sending exactly what they send today.

The two public methods that take handles, DrawRegionWithHandle and DrawRegionWithHandles, both start each rectangle pointer at IntPtr.Zero and only replace it with an address when IsEmpty is false. One test therefore carries two meanings. A rectangle that is empty because the caller left it out and one that is empty because the caller's arithmetic produced nothing both arrive at lvh as a zero pointer, and at that point the difference is gone.

That matters because the zero pointer is also what Draw sends. Draw passes zero for both rectangles and both handles, and its comment says outright that this is the call DrawRegionWithHandle makes when both rectangles are empty and the handle is zero. The native side most likely reads it as no restriction on the area, so a region clipped down to nothing turns into the widest possible draw. I infer that from Draw having no rectangle parameters at all, but the ambiguity in the arguments exists whatever the native side does with them.

The cause is the parameter type. NativeRect2 is a value type, so it cannot be absent, and emptiness has been borrowed to express absence. The type that says this properly is NativeRect2?, where null means there is no rectangle and any value, empty or not, is a rectangle the caller really supplied.

I do not want to change what the existing methods do with an empty rectangle. Passing an empty value is their only way of leaving a rectangle out, so callers probably rely on it, and sending an address there would change their results. The class is also a base: NativeHandle9 derives from it and inherits these public methods, so their names, parameters and meaning have to stay as they are.

Overloading DrawRegion with nullable parameters is tempting, but I reject it. The compiler would pick the old rule for a NativeRect2 variable and the new rule for a NativeRect2? variable, so the same-looking call with the same empty value would do two different things depending on a declaration some lines earlier. A separate name makes the choice readable at the call. I settle on DrawExactRegion for the short form and DrawExactRegionWithHandles for the form that takes both handles.

Another option is to return early when a supplied rectangle is empty, on the theory that nothing should be drawn. That puts a policy into a thin wrapper. The flags might still mean something to the native side, and a skipped call also skips whatever failure it would have reported. Sending the rectangle as given and letting the native side judge it is the more honest behaviour for this class.

Adding two more methods with the same pointer code would leave four copies of a block that already exists twice. Instead I put the pointer work in one private method, DrawCore, which takes both rectangles as NativeRect2?, both handles and the flags, and is the only place that calls lvh. The old rule becomes a small static helper, NullIfEmpty, which turns an empty rectangle into null and lets everything else through. The legacy methods are then that helper plus DrawCore, and the exact methods are DrawCore alone, so the difference between the two families sits in a single visible step.

The pointer lifetime needs care. The address of the value inside a nullable is not something I can take directly, so DrawCore copies each one into an ordinary local with GetValueOrDefault and takes the address of that local. The locals live on the stack of the method that makes the native call, so the addresses hold for the whole of that call, just as the parameter copies do today. When HasValue is false the local holds a default value, but its address is never used, because the pointer is IntPtr.Zero in that case. Only DrawCore needs to be unsafe; dropping the modifier from the two public methods does not alter their signatures for callers.

Take DrawRegionWithHandle with a source for which IsEmpty is true, a non-empty target, a handle of 0x1234 and flags whose integer value is 4. Today lvh receives zero, the address of the target copy, 0x1234, zero and 4. With the new structure NullIfEmpty gives null for the source and the target itself for the other, so DrawCore sends the same zero, an address of an equal target, 0x1234, zero and 4. Through DrawExactRegionWithHandles with a zero second handle, the first argument becomes the address of the empty source instead, and the native side can finally tell that it was supplied.

The other end of the range is null for both rectangles. DrawExactRegion with two nulls reaches lvh with four zero pointers and the flags, which is exactly the call Draw makes today and still makes once it goes through DrawCore. The mixed case also works: null for the source and an empty target gives a zero first argument and a real second one. The present methods cannot produce that combination at all.

The comments have to follow. The header says every draw method ends in lvh, which should now name the shared path and state how the two families treat an empty rectangle. The summary on DrawRegionWithHandle speaks of the local copy, which moves into DrawCore, and it is the natural place to point at the exact variant. DrawRegion should mention the empty rule too, since it inherits it. The summary on DrawRegionWithHandles and the comment in Draw remain accurate as they stand.

A test should pin down the arguments that reach lvh rather than pixels. For the existing methods, an empty rectangle must give a zero pointer and a non-empty one an address whose contents equal the input, independently for source and target. For the exact methods, null must give zero and an empty value must give a non-zero address. In every case both handles and the integer flags should come through unchanged and in the same positions. Intercepting lvh probably needs a fake native object, and how simple that is to build still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native COM object for drawing. The IntPtr constructor adopts an existing pointer, while
  * the second constructor asks the document's fmp to fill this object in from the settings. Getters
- * turn out-parameter calls into return values, and every draw method ends in lvh with the flags
- * cast to int.
+ * turn out-parameter calls into return values. Every draw method goes through DrawCore, which ends
+ * in lvh with the flags cast to int. The DrawRegion methods treat an empty rectangle as no
+ * rectangle, while the DrawExactRegion methods leave out a rectangle only when it is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,16 @@
         return ptr == IntPtr.Zero 
             ? null
             : new NativeDrawHandle ( ptr );
+    }
+
+    /// <summary>
+    /// The rule of the DrawRegion methods: a rectangle that IsEmpty counts as no rectangle.
+    /// </summary>
+    private static NativeRect2? NullIfEmpty ( NativeRect2 rect )
+    {
+        return rect.IsEmpty
+            ? (NativeRect2?)null
+            : rect;
     }
 
     public LinkedEntry2 GetInfo ( )
@@ -69,45 +80,59 @@
     {
         // Passes zero pointers for both rectangles and both handles. This is the same call
         // DrawRegionWithHandle makes when both rectangles are empty and the handle is zero.
-        lvh ( IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, (int)flags );
+        DrawCore ( flags, null, null, IntPtr.Zero, IntPtr.Zero );
     }
 
     public void DrawRegion ( NativeFlags2 flags, NativeRect2 source, NativeRect2 target )
     {
-        // The handle argument is a zero pointer.
+        // The handle argument is a zero pointer, and an empty rectangle counts as no rectangle.
         DrawRegionWithHandle ( flags, source, target, IntPtr.Zero );
     }
 
     /// <summary>
+    /// Works like DrawExactRegionWithHandles, with zero pointers for both handles.
+    /// </summary>
+    public void DrawExactRegion ( NativeFlags2 flags, NativeRect2? source, NativeRect2? target )
+    {
+        DrawExactRegionWithHandles ( flags, source, target, IntPtr.Zero, IntPtr.Zero );
+    }
+
+    /// <summary>
     /// A rectangle that IsEmpty is passed as a null pointer. Otherwise the address of
-    /// the local copy is passed, which stays valid only during this call.
+    /// a local copy is passed, which stays valid only during this call.
+    /// Use DrawExactRegionWithHandles to pass an empty rectangle as it is.
     /// </summary>
-    public unsafe void DrawRegionWithHandle ( NativeFlags2 flags, NativeRect2 source, NativeRect2 target, IntPtr handle )
+    public void DrawRegionWithHandle ( NativeFlags2 flags, NativeRect2 source, NativeRect2 target, IntPtr handle )
     {
-        IntPtr sourcePtr = IntPtr.Zero;
-        if ( !source.IsEmpty )
-            sourcePtr = new IntPtr ( &source );
-
-        IntPtr targetPtr = IntPtr.Zero;
-        if ( !target.IsEmpty )
-            targetPtr = new IntPtr ( &target );
-
-        lvh ( sourcePtr, targetPtr, handle, IntPtr.Zero, (int)flags );
+        DrawCore ( flags, NullIfEmpty ( source ), NullIfEmpty ( target ), handle, IntPtr.Zero );
     }
 
     /// <summary>
     /// Works like DrawRegionWithHandle, with the same empty-rectangle rule. The only difference is
     /// that the second handle goes into the fourth argument instead of a zero pointer.
     /// </summary>
-    public unsafe void DrawRegionWithHandles ( NativeFlags2 flags, NativeRect2 source, NativeRect2 target, IntPtr handle, IntPtr secondHandle )
+    public void DrawRegionWithHandles ( NativeFlags2 flags, NativeRect2 source, NativeRect2 target, IntPtr handle, IntPtr secondHandle )
     {
-        IntPtr sourcePtr = IntPtr.Zero;
-        if ( !source.IsEmpty )
-            sourcePtr = new IntPtr ( &source );
+        DrawCore ( flags, NullIfEmpty ( source ), NullIfEmpty ( target ), handle, secondHandle );
+    }
 
-        IntPtr targetPtr = IntPtr.Zero;
-        if ( !target.IsEmpty )
-            targetPtr = new IntPtr ( &target );
+    /// <summary>
+    /// Passes each rectangle exactly as given, even when it IsEmpty. Only null leaves a
+    /// rectangle out, and the native call then receives a null pointer for it.
+    /// </summary>
+    public void DrawExactRegionWithHandles ( NativeFlags2 flags, NativeRect2? source, NativeRect2? target, IntPtr handle, IntPtr secondHandle )
+    {
+        DrawCore ( flags, source, target, handle, secondHandle );
+    }
+
+    private unsafe void DrawCore ( NativeFlags2 flags, NativeRect2? source, NativeRect2? target, IntPtr handle, IntPtr secondHandle )
+    {
+        // The pointers refer to these locals, so they are valid only until this method returns.
+        NativeRect2 sourceRect = source.GetValueOrDefault ( );
+        NativeRect2 targetRect = target.GetValueOrDefault ( );
+
+        IntPtr sourcePtr = source.HasValue ? new IntPtr ( &sourceRect ) : IntPtr.Zero;
+        IntPtr targetPtr = target.HasValue ? new IntPtr ( &targetRect ) : IntPtr.Zero;
 
         lvh ( sourcePtr, targetPtr, handle, secondHandle, (int)flags );
     }
